In the digital store list, sold-out products stay mixed in with the ones a player can still buy, so useful entries can sit below dead ones. Show products with stock left first and sold-out ones at the bottom, both when the panel opens and as soon as a purchase takes the last unit. On opening, each group should keep its existing relative order, and the saved store must not change.

LoadProductCategories walks storeData.GetAllSellingItem<DigitalItem>() and calls LoadItemtButton once for each item as it comes. The stock count plays no part in that order, so a product with nothing left takes its row exactly as it would with ten units left. The list probably appends each new button below the previous one, which means the loop order is what the player reads from top to bottom. The more a city's store sells out, the more inert rows the player has to scroll past.

I want the loop to receive the items already grouped: those with stock first, then those without. A small private method can make one pass over the selling items, put each in one of two lists depending on whether GetItemStoreLeftNum returns 0, and join the lists. Calling SetAsLastSibling inside the loop for each sold-out button looks shorter but is wrong, because any in-stock button created afterwards would land below it. Reordering the GUIDs held by the store is also a poor choice: that object is saved data, and display order has no business in it. Building fresh lists leaves the store alone.

The second moment that matters is the purchase that empties an item while the panel is open. At that point the button switches from tag1 to tag2 and loses its transition, but it keeps its row. Moving its transform to the last sibling there gives the same grouping immediately, without rebuilding the list or disturbing the other buttons. The method runs only when the list is loaded, so it cannot cover this case by itself.

Take items A, B and C with 0, 2 and 1 units left. Today the buttons are created as A, B, C; with the grouping they are created as B, C, A. If the player then buys the single C, its button drops beneath A and the rows read B, A, C. On the next load the grouping follows the store's order again and gives B, A, C, the same result. Had B been emptied instead, the live rows would read C, A, B, while the next load gives C, A, B or C, B, A by store order, which here is A before B and so again C, A, B. A difference can appear only among sold-out rows, when an item earlier in the store sells out after a later one; that is harmless, since none of those rows can be bought.

If every item has stock, or none has, one of the lists is empty and the order is what it is today. A test should pin down the mixed case, the stable order inside each group, and the two uniform cases, and should confirm that the store's selling list is untouched after loading. The move after a purchase needs a check in the running panel, mainly that the scroll content has no trailing element which must stay below the product buttons; I expect it has none, but that still has to be checked.

@@ -9,6 +9,7 @@
  * reaches zero.
  */
 using System;
+using System.Collections.Generic;
 using CatLib;
 using SecondLife.API;
 using SecondLife.Data.AchievementTask;
@@ -135,6 +136,29 @@
         }
 
         /// <summary>
+        /// Lists the selling items with stock left first and the sold-out ones last. Each group keeps
+        /// the store's own order, and the store itself is not reordered.
+        /// </summary>
+        private List<DigitalItem> GetItemsInStockFirst()
+        {
+            var inStockItems = new List<DigitalItem>();
+            var soldOutItems = new List<DigitalItem>();
+            foreach (var item in storeData.GetAllSellingItem<DigitalItem>())
+            {
+                if (storeData.GetItemStoreLeftNum(item) == 0)
+                {
+                    soldOutItems.Add(item);
+                }
+                else
+                {
+                    inStockItems.Add(item);
+                }
+            }
+            inStockItems.AddRange(soldOutItems);
+            return inStockItems;
+        }
+
+        /// <summary>
         /// 加载商品类别
         /// </summary>
         private void LoadProductCategories()
@@ -142,7 +166,7 @@
             // When nothing is for sale, no buttons are created.
             if (storeData.HaveProductsForSale())
             {
-                foreach (var item in storeData.GetAllSellingItem<DigitalItem>())
+                foreach (var item in GetItemsInStockFirst())
                 {
                     var storeItemName = storeData.GetFullName(item);
                     var itemPrice = storeData.GetItemPrice(item);
@@ -223,6 +247,9 @@
                                                         btn.transform.Find("Icon/tag1").gameObject.SetActive(false);
                                                         btn.transform.Find("Icon/tag2").gameObject.SetActive(true);
                                                         btn.transition = Selectable.Transition.None;
+                                                        // Sinks below the items that can still be bought,
+                                                        // matching the grouping used when the list loads.
+                                                        btn.transform.SetAsLastSibling();
                                                     }
                                                 }
                                             })
